Tapping a wasp or a butterfly, and finishing a level, make no sound. Only the visual popup and the score change show that anything happened. The script already holds several sound clip slots that are never played. Wasp hits, butterfly hits and level completion should each play a short effect. The effects must stay silent when the player has turned sound off, and when no clip has been assigned.

Today the only audio in this script is the background loop that `Start` plays for levels 2 to 6, and only when the "soundOff" preference is not 1. `sound1` through `sound5` are public `AudioClip` fields that nothing reads. Feedback for a touch is purely visual. In `Update`, a touch on a "waspTemp" collider spawns `textPrefab` at a fixed position. A touch on "butter" destroys the butterfly, spawns `buttertextPrefab` and takes 50 off `score`. Completing a level only changes what `OnGUI` draws, the stored "Score" and `timeStop`. On a phone, where the player's finger covers the spot being hit, an audible cue is the natural missing piece.

I want one small private helper that takes a clip and plays it with `audio.PlayOneShot`. It should skip when the clip is null or when "soundOff" is 1. That keeps the mute rule in one place instead of repeating the `PlayerPrefs.GetInt("soundOff")!=1` test at every call site, the way `Start` does for each level. `PlayOneShot` on the same `AudioSource` layers the effect over the looping music without stopping it. Calling `audio.clip` and `Play()` instead would replace the music, so I avoid that. The null check matters because the clips are wired up in the inspector. Some scenes and test setups probably build `guiscript` with no sounds assigned, and those should stay exactly as they are.

I map `sound1` to a wasp hit, `sound2` to a butterfly hit and `sound3` to level completion. The two touch calls go inside the existing tag branches, right after the hit is recognised. The completion sound is trickier, because `OnGUI` runs several times per frame and keeps running in the `waspCount == 0` state. A call placed directly in that branch would retrigger constantly. The `checkOnce==0` block already exists to add the level bonus exactly once, so the completion sound goes inside it and inherits that guarantee. I leave the timeout branch alone. It has no equivalent once-only guard, and inventing one would widen the change.

Two examples. With "soundOff" at 0 and `sound2` assigned, a touch that begins on a butterfly currently destroys it after 0.1 seconds, shows the popup and drops `score` by 50, all in silence. With the change, those same three things happen and `sound2` plays once. With "soundOff" at 1, both before and after are silent. When the last wasp goes, the first GUI pass with `checkOnce` at 0 adds `multi` to "Score", bumps `checkOnce` to 1 and now plays `sound3`. Every later pass skips the block, so the sound plays once.

An edge case remains. `audio` must be a real component when a clip is assigned. `Start` already relies on that for the music, so level scenes probably carry an `AudioSource`. A test should check that a touch with null clips changes `score` exactly as before. It should also check that reaching `waspCount` zero triggers the completion effect only on the first GUI pass.

@@ -127,6 +127,15 @@
 		}
 	}
 	
+	//play a one-off sound effect over the music, unless sound is off or no clip is assigned
+	void playEffect(AudioClip clip)
+	{
+		if(clip != null && PlayerPrefs.GetInt("soundOff")!=1)
+		{
+			audio.PlayOneShot(clip);
+		}
+	}
+	
 	void Update () {
 		// The cast truncates toward zero, so 7.9 seconds shows and multiplies as 7.
 		timeDisplay = (int)timeInstance.myTimer;
@@ -141,6 +150,8 @@
 				// under the first touch's world position.
 				RaycastHit2D hit=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position),Vector2.zero);
 				if(hit.collider!=null && hit.collider.tag=="waspTemp"){
+					// sound1 marks a wasp hit.
+					playEffect(sound1);
 					// Popups always spawn at the same fixed world position, not at the touch, and
 					// each removes itself after half a second.
 					GameObject clone=Instantiate(textPrefab,new Vector3(-3.74f,22.3f,-4),Quaternion.identity) as GameObject;
@@ -151,6 +162,8 @@
 					// The touched butterfly is removed after 0.1 seconds, and each one costs 50
 					// points; score has no floor, so it can go negative.
 					Destroy(hit.transform.gameObject, 0.1f);
+					// sound2 marks a butterfly hit.
+					playEffect(sound2);
 					GameObject clone=Instantiate(buttertextPrefab,new Vector3(-3.74f,22.3f,-4),Quaternion.identity) as GameObject;
 					Destroy(clone,0.5f);
 					score=score-50;
@@ -210,6 +223,9 @@
 				// OnGUI runs several times per frame, and this counter makes sure the level bonus
 				// is added to the stored total only once.
 				checkOnce=checkOnce+1;
+				// The completion sound (sound3) sits in the same once-only block so it does not
+				// repeat on every GUI pass.
+				playEffect(sound3);
 			}
 			//show totals on the screen level score, multiplied value and final score
 			if(highscoreC==false)
